A failed third party scanning response only says that it failed. Code that builds one has nowhere to state the cause, so whoever receives or logs it cannot tell an unknown sample from, say, a missing blood routine result. Let a failure carry a short readable reason, which can be given when the failure reply is built or set on the response later. The reason should also show in the response's text form. A response marked successful must never report one. Existing callers, and the text of responses without a reason, must stay exactly as they are.

The outcome of a response is held in one boolean, IsOK, which is false until somebody sets it. That makes false mean several things at once: nobody has filled the object in yet, the lookup failed, or the failure was built deliberately through ResponseFail. The type offers no way to tell these apart, and the text form prints only isOK=False next to the identifiers.

ResponseFail is where the gap hurts most. Its caller has just decided that the query cannot be answered, so it most likely knows why, yet the method accepts only the query, the count and the scanning mode. The cause is dropped at the moment it is known. The analysis service calls this method with those three arguments, and it also builds a response by hand with IsOK set to false, so the reason has to be reachable in both ways: as an argument to the factory method and as an ordinary property.

I want the reason to be a string, not an enumeration. An enumeration would need a list of causes, and nothing in this type tells me what that list is; I would be guessing at the service's branches. A string lets each caller say what it knows, and it matches the other descriptive members here, such as AckCtrlID, which are plain strings. The cost is that consumers should display or log the reason and not branch on its wording.

The property is called FailReason and is empty by default. The interesting case is a response that starts as a failure, receives a reason, and is then marked successful, because the object is mutable and is probably filled step by step. A leftover reason on a successful reply would mislead. I could clear the field inside the IsOK setter, but then the result would depend on the order of assignments: a reason set after IsOK became true would survive. Having the FailReason getter return an empty string whenever isOK is true gives the same answer in either order, and leaves the IsOK setter as simple as it is today.

That choice has one consequence worth stating: the stored reason is hidden, not erased. If IsOK goes from false to true and back to false, the earlier reason is readable again. I find that acceptable, since the response is once more a failure and the caller can assign a new reason, and I put it in the comment on the property so that it does not surprise anyone.

For the factory method I prefer a second signature with four parameters over an optional parameter on the existing one. An optional parameter would keep the source of callers compiling, but it would replace the three-parameter method in the built assembly, and any project not rebuilt along with this one would fail to find it. Keeping the short form and letting it forward an empty reason avoids that. The body stays in one place, so the two forms cannot drift apart. A null query is still dereferenced in that body, so it fails in the same way as now.

The text form needs care because somebody may compare or search those lines. Adding a ninth value unconditionally would alter the text of every response. Instead I prepare a suffix that is empty unless there is a reason, and place it just before the closing parenthesis. The reason goes in as an argument and never becomes part of the format string, so a reason containing braces is printed as written and cannot break the formatting. A null reason is treated like an empty one there.

Take a failure built for an instrument type that prints as None. Today its text ends with "bloodRoutineInstrumentType = None)" whatever the cause was. With the reason "sample not found" it ends with "bloodRoutineInstrumentType = None, failReason=sample not found)". Built through the three-argument call, it still ends with "bloodRoutineInstrumentType = None)". If IsOK is then set to true on the first one, FailReason reads as an empty string and the suffix disappears, while isOK prints as True.

Tests should pin down a few things: the four-argument call stores the reason and leaves IsOK false; the three-argument call yields an empty reason; a successful response reports no reason whether IsOK is set before or after FailReason; and the text without a reason is identical to the present one. A reason such as "{0}" is a worthwhile case for the formatting.

Two matters remain outside this type. The callers that fail a query still have to pass their reasons, and until they do the property simply stays empty. I also have to check whether any code serializes the response by walking its public properties, because such code would pick up one more member. The messages sent to the scanning device are probably assembled field by field, in which case nothing on the wire changes by itself.

@@ -29,6 +29,24 @@
         }
 
         /// <summary>
+        /// 失败原因.
+        /// </summary>
+        private string failReason = string.Empty;
+
+        /// <summary>
+        /// 失败原因..Get or set.
+        /// Readable text that says why the response failed. Empty when no reason was given.
+        /// </summary>
+        public string FailReason
+        {
+            // Only a failed response reports a reason, whichever of IsOK and FailReason is set
+            // first. The stored text is hidden, not erased, while IsOK is true, so it is
+            // readable again if IsOK goes back to false.
+            get { return this.isOK ? string.Empty : this.failReason; }
+            set { this.failReason = value; }
+        }
+
+        /// <summary>
         /// 确认ID.
         /// </summary>
         private string ackCtrlID = string.Empty;
@@ -236,11 +254,27 @@
         /// <returns>request</returns>
         public static AnalyzerThirdPartyScanningResponse ResponseFail(AnalyzerThirdPartyScanningQuery query, int srcScanningModeExtraNumber, string srcScanningMode)
         {
+            // No reason is known here, so FailReason stays empty.
+            return ResponseFail(query, srcScanningModeExtraNumber, srcScanningMode, string.Empty);
+        }
+
+        /// <summary>
+        /// Return fail ThirdPartyScanningRequest that states why it failed
+        /// </summary>
+        /// <param name="query">AnalyzerThirdPartyScanningQuery</param>
+        /// <param name="srcScanningModeExtraNumber">ScanningModeExtraNumber</param>
+        /// <param name="srcScanningMode">ScanningMode</param>
+        /// <param name="srcFailReason">FailReason</param>
+        /// <returns>request</returns>
+        public static AnalyzerThirdPartyScanningResponse ResponseFail(AnalyzerThirdPartyScanningQuery query, int srcScanningModeExtraNumber, string srcScanningMode, string srcFailReason)
+        {
             // Builds a failure reply that echoes the query's identifiers: AckCtrlID takes the
             // query's CtrlID, and the query's sample ID goes into a fresh SampleInfo. The query
             // must not be null, because it is dereferenced without a check.
             AnalyzerThirdPartyScanningResponse response = new AnalyzerThirdPartyScanningResponse();
             response.IsOK = false;
+            // The reason comes from the caller, because the query cannot tell why it failed.
+            response.FailReason = srcFailReason;
             response.AckCtrlID = query.CtrlID;
             response.QueryTime = query.QueryTime;
             // The scanning mode and the count come from the arguments, not from the query. The
@@ -276,7 +310,15 @@
         {
             // Uses the current culture. sampleInfo and patientInfo print through their own
             // ToString.
-            return string.Format(CultureInfo.CurrentCulture, "AnalyzerThirdPartyScanningResponse(isOK={0}, ackCtrlID={1}, sampleInfo={2}, scanningMode={3}, instrumentName={4}, lisName={5}, patientInfo={6}, bloodRoutineInstrumentType = {7})",
+            // The reason is printed only when there is one, so that the text of every other
+            // response keeps its form.
+            string failReasonText = string.Empty;
+            if (!string.IsNullOrEmpty(this.FailReason))
+            {
+                failReasonText = ", failReason=" + this.FailReason;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "AnalyzerThirdPartyScanningResponse(isOK={0}, ackCtrlID={1}, sampleInfo={2}, scanningMode={3}, instrumentName={4}, lisName={5}, patientInfo={6}, bloodRoutineInstrumentType = {7}{8})",
                                                                    this.isOK,
                                                                    this.ackCtrlID,
                                                                    this.sampleInfo,
@@ -284,7 +326,8 @@
                                                                    this.instrumentName,
                                                                    this.lisName,
                                                                    this.patientInfo,
-                                                                   this.bloodRoutineInstrumentType);
+                                                                   this.bloodRoutineInstrumentType,
+                                                                   failReasonText);
         }
     }
 }
